When spring input is generated, finding the geometry that owns each point, curve or surface is hard to follow. Most levels of the search first ask whether a match exists and then run the same query again to fetch it. The deeper levels do this through nested lookups that have to filter out empty results. The variable holding the answer also lives outside the loop and is reset for every entity. Please make the search state each condition once and read as a plain nearest-first order. The parent chosen for any entity, including none at all, must stay exactly as it is today.

The part I care about is the search that decides parentGeometry for each entity in GeometryEntities. It climbs from the entity towards larger geometry and takes the first thing that has a non-null ElementType. The rule is simple, but the code hides it. Nearly every level is an else-if whose condition is an Any query, and whose body repeats the same query as FirstOrDefault. A reader has to compare two lambdas per level to be sure that they agree, and anyone changing the rule has to change both.

The deeper levels are worse. For a point, the solid level has three nested Any calls in the condition. Its body is a Select over curves, holding a Select over surfaces, holding a FirstOrDefault over solids, with two further FirstOrDefault calls that only throw away the nulls the inner ones produce. All it says is "the first solid with an element type above these curves". The curve branch has a smaller version of the same construction.

The cause is that the existence test and the fetch are treated as separate questions. FirstOrDefault already answers both for reference types: it gives the match, or null when there is none. Since parentGeometry is a GmObject that starts as null, the code can assign the result of each level and go on to the next only while it is still null. SelectMany does the flattening that the nested Select calls imitate, so no intermediate nulls arise and none have to be filtered out.

Order is what I must not disturb. The nested form takes curves in order, picks the first curve with a match below it, then the first matching surface, then the first matching solid. SelectMany yields the children of the first curve, then those of the second, and so on, and FirstOrDefault stops at the first hit. Both pick the same element, at the surface level and at the solid level alike. The point branch also has to keep its asymmetry: the first level looks at every entry of ParentCurves, while the deeper levels only go through those that are GmSimpleCurve. I keep the OfType filter on the deeper sequence alone.

Take a point with two simple curves, neither with an element type. The first curve has surface s1 without one; the second has s2 without one and s3 with one. Today the curve-level Any is false, the surface-level Any is true once it reaches s3, and then the Select turns the curves into null and s3, of which s3 survives. With the new form the curve lookup gives null, the flattened surfaces are s1, s2, s3, and the first with an element type is s3. The solid lookup is skipped because parentGeometry is already set.

For a curve without its own element type, suppose neither of its two surfaces has one, the first lies under solid v1 without one, and the second lies under v2 without one, then v3 and v4 which both have one. The present code maps the surfaces to null and v3 and returns v3. The flattened solids are v1, v2, v3, v4, so the new lookup also returns v3. If v3 and v4 had none either, today neither else-if would be entered and parentGeometry would stay null; afterwards the last FirstOrDefault returns null, which is the same outcome.

I considered chaining the levels with the null-coalescing operator. It would be shorter, but the levels most likely yield different classes, so the operands would need casts to GmObject just to satisfy the compiler. Plain assignments followed by a null check need no casts and match the braces used in this method. Moving the whole search into a separate method is another option, but it would relocate a lot of code without making the lookups themselves clearer, so I leave it in the loop.

Three smaller things belong to the same cleanup. The declaration of parentGeometry sits before the loop and is set to null again at the top of each pass, with a comment explaining why. Declaring it inside the loop makes the reset unnecessary, and the comment shrinks to the one fact that still matters: it may stay null. In the surface branch, the Any guard before the solid lookup can become a plain else, since the FirstOrDefault already below it leaves null when nothing matches. In the point branch I also use the existing point local instead of casting geometry a second time.

On cost, the gain is modest: the level that matches is no longer walked twice. The flattened surface sequence is lazy, so for a point it is walked once for surfaces and again only if the solids are needed, which is no more than today. I would not sell this as a speed change. The three sealed spring types for points, curves and surfaces inherit from this base and only override defaults and serialization, so nothing in them needs to follow.

A test should pin the chosen parent through the generated text, probably via the source selection names, though I still have to check how easily such geometry can be built in a test. The useful cases are a point matched at curve, surface and solid level, a point whose first curve leads nowhere while the second does, and a point whose only typed parent is a curve that is not a GmSimpleCurve. Then come a curve and a surface resolved through a solid, and an entity with no typed parent placed after one that has a parent, so that nothing carries over between passes.

@@ -149,12 +149,10 @@
             // takes 1 and 2 and the second takes 3 and 4, each passed through MacroElementId.
             int macroId = 1;
             StringBuilder sb = new StringBuilder();
-            // Declared outside the loop and reset for each entity; it stays null when the entity
-            // finds no parent with an element type.
-            GmObject parentGeometry = null;
             foreach (var geometry in this.GeometryEntities)
             {
-                parentGeometry = null;
+                // Stays null when the entity finds no parent with an element type.
+                GmObject parentGeometry = null;
 
                 // A point looks first for a parent curve with an element type, then for such a
                 // surface above its simple curves, then for such a solid above those surfaces,
@@ -163,18 +161,18 @@
                 if (geometry.GmObjectType == GmObjectType.Point)
                 {
                     GmPoint point = geometry as GmPoint;
-                    IEnumerable<GmSimpleCurve> parentCurves = (geometry as GmPoint).ParentCurves.OfType<GmSimpleCurve>();
-                    if (point.ParentCurves.Any(s => s.ElementType != null))
-                    {
-                        parentGeometry = point.ParentCurves.FirstOrDefault(s => s.ElementType != null);
-                    }
-                    else if (parentCurves.Any(s => s.ParentSurfaces.Any(m => m.ElementType != null)))
-                    {
-                        parentGeometry = parentCurves.Select(s => s.ParentSurfaces.FirstOrDefault(m => m.ElementType != null)).FirstOrDefault(s => s != null);
-                    }
-                    else if (parentCurves.Any(s => s.ParentSurfaces.Any(m => m.ParentSolids.Any(n => n.ElementType != null))))
-                    {
-                        parentGeometry = parentCurves.Select(s => s.ParentSurfaces.Select(m => m.ParentSolids.FirstOrDefault(n => n.ElementType != null)).FirstOrDefault(m => m != null)).FirstOrDefault(s => s != null);
+                    IEnumerable<GmSimpleCurve> parentCurves = point.ParentCurves.OfType<GmSimpleCurve>();
+                    var parentSurfaces = parentCurves.SelectMany(s => s.ParentSurfaces);
+
+                    parentGeometry = point.ParentCurves.FirstOrDefault(s => s.ElementType != null);
+                    if (parentGeometry == null)
+                    {
+                        parentGeometry = parentSurfaces.FirstOrDefault(s => s.ElementType != null);
+                    }
+
+                    if (parentGeometry == null)
+                    {
+                        parentGeometry = parentSurfaces.SelectMany(s => s.ParentSolids).FirstOrDefault(s => s.ElementType != null);
                     }
                 }
                 else if (geometry.GmObjectType == GmObjectType.Curve)
@@ -186,13 +184,13 @@
                     {
                         parentGeometry = crv;
                     }
-                    else if (crv.ParentSurfaces.Any(s => s.ElementType != null))
+                    else
                     {
                         parentGeometry = crv.ParentSurfaces.FirstOrDefault(s => s.ElementType != null);
-                    }
-                    else if (crv.ParentSurfaces.Any(s => s.ParentSolids.Any(m => m.ElementType != null)))
-                    {
-                        parentGeometry = crv.ParentSurfaces.Select(s => s.ParentSolids.FirstOrDefault(m => m.ElementType != null)).FirstOrDefault(s => s != null);
+                        if (parentGeometry == null)
+                        {
+                            parentGeometry = crv.ParentSurfaces.SelectMany(s => s.ParentSolids).FirstOrDefault(s => s.ElementType != null);
+                        }
                     }
                 }
                 else if (geometry.GmObjectType == GmObjectType.Surface)
@@ -204,7 +202,7 @@
                     {
                         parentGeometry = surf;
                     }
-                    else if (surf.ParentSolids.Any(s => s.ElementType != null))
+                    else
                     {
                         parentGeometry = surf.ParentSolids.FirstOrDefault(s => s.ElementType != null);
                     }
